The position dialog throws away edits without asking. If someone changes a position and then clicks Cancel, or closes the window from the title bar or with Alt+F4, everything typed is lost silently. Positions with a Kalkulation can hold quite a bit of input, so one misclick costs real work. When there are unsaved changes, the dialog should ask whether to discard them and stay open if the user says no. When nothing has changed, or the dialog closes through OK or a flag that closes it, it should behave exactly as it does now.

Today `Cancel_Click` sets `DialogResult = false` and nothing else. In a modal WPF window that closes it at once. Closing through the title bar never reaches the code-behind at all, because the class does not hook the closing path. The view model already knows whether anything is pending: `vModel.UnsavedChanges` is what `Ok_Click` and `EditResult` both read. So the information needed to protect the user is there, but no path that discards changes ever consults it.

Three ways out of the dialog discard work. The first is the Cancel button, which is probably also the Escape button via `IsCancel` and would then run the same handler. The second and third are the window's close button and Alt+F4, which leave `DialogResult` unset. Two ways keep work. `Ok_Click` sets `DialogResult` to the unsaved-change state, and `SetFlag` with `closeDialog` sets it to true. So the confirmation belongs to the discarding paths only.

I put the question into one private helper, `ConfirmDiscardChanges`. It returns true straight away when `vModel.UnsavedChanges` is false. Otherwise it shows a Yes/No `MessageBox` owned by this window, uses the window's `Title` as caption and defaults to No, so a reflexive Enter does not throw the work away. `Cancel_Click` calls it first and simply returns without touching `DialogResult` when the answer is No. For the window-close paths I override `OnClosing`. It asks only when `DialogResult == null`, and it sets `e.Cancel = true` if the user declines.

I considered putting all of the logic in `OnClosing` and letting `Cancel_Click` keep setting `DialogResult = false` unconditionally. That would mean cancelling a close that was started by assigning `DialogResult`, and then relying on how WPF treats a dialog result whose close was vetoed. Asking in `Cancel_Click` before the assignment avoids that entirely. The window never starts to close unless the user has agreed. Then `OnClosing` sees `DialogResult` already set to false and does not ask a second time.

The null check in `OnClosing` also keeps the accepting paths quiet. `Ok_Click` with changes sets true, and `SetFlag(..., true)` sets true, so no prompt. `Ok_Click` without changes sets false, and there is nothing to lose anyway. A second guard would not change that, because `ConfirmDiscardChanges` also answers true when there are no unsaved changes. So an OK press on an untouched position still closes silently, as the existing comment on `Ok_Click` describes.

Take two examples. A user edits a position's price and clicks Cancel. Today the window closes and `EditResult` is built from `DialogResult` false and `UnsavedChanges` true. Now a question appears first. Answering No leaves the dialog open with the edit intact. Answering Yes closes it exactly as before and yields the same `EditResult` values. A user who opens a position, changes nothing and presses Alt+F4 sees no difference at all: `UnsavedChanges` is false, so `OnClosing` lets the close go through. I also call `base.OnClosing(e)` so any `Closing` subscribers still run.

The question text is a German literal kept in a private constant next to the fields. I do not know of a suitable entry in the resources namespace, and a constant keeps it easy to move there later. I need `System.ComponentModel` for `CancelEventArgs`. `MessageBox` and its enums come from `System.Windows`, which is already imported. The header comment gains a sentence so it describes the new closing behaviour. The only caller builds the dialog and calls `ShowDialogDetailedResult()`. Its constructor arguments and the `EditResult` shape stay as they are, so that call compiles and behaves the same apart from the prompt.

A test, probably a UI-level one given the `MessageBox`, should cover a few cases. Cancel with no changes closes without a prompt. Cancel with changes and the answer No keeps the window open and `DialogResult` unset. Closing from the title bar with changes prompts, and the answer No vetoes the close. OK with changes and `SetFlag(flags, true)` close without any prompt. One open risk remains: the XAML base class is probably `Window` directly, since `DialogResult` and `InitializeComponent` are used, but that still has to be checked so the `OnClosing` override lands on the expected virtual.

@@ -3,7 +3,8 @@
  * kundeID. The constructor gives the number-rule wrapper the other positions plus a live binding
  * to the edited item's SortIndex, and can open the dialog on the Kalkulation tab. Callers read
  * EditResult after closing, which combines DialogResult, the view model's unsaved-change state and
- * any flags set through SetFlag.
+ * any flags set through SetFlag. Cancel or closing the window while the view model has unsaved
+ * changes asks first and keeps the dialog open unless the user agrees to discard them.
  */
 namespace de.BrileTia.WELDELIO.WWS.GUI
 {
@@ -11,6 +12,7 @@
     using de.BrileTia.WELDELIO.WWS.Objects;
     using de.BrileTia.WELDELIO.WWS.Resources;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Data;
 
@@ -18,6 +20,7 @@
     {
         private readonly RechnungsPositionBearbeitenViewModel vModel;
         private ResultFlags resultFlags; 
+        private const string DiscardChangesQuestion = "Die Änderungen an der Position wurden noch nicht übernommen. Sollen sie verworfen werden?";
 
         public RechnungPositionBearbeiten(RechnungPosition item, IEnumerable<RechnungPosition> allOtherItems, long? kundeID, bool showKalkulationOnOpen)
         {
@@ -60,7 +63,33 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Asking before DialogResult is set keeps the window open without starting to close it.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             DialogResult = false;
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            // Nothing to lose: closing needs no confirmation.
+            if (!vModel.UnsavedChanges)
+            {
+                return true;
+            }
+            return MessageBox.Show(this, DiscardChangesQuestion, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Only closing without a result (title bar, Alt+F4) is checked here; Cancel asks on its
+            // own, and OK or SetFlag set a result before the window closes.
+            if (DialogResult == null && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
